Clicking a bound button is meant to clear the current focus before its command runs, but this is silently skipped for some views. The activity is found only when the view's Context is the activity or wraps it directly. With two or more wrappers in between, or with no activity behind the Context at all, the keyboard is hidden while the focused field keeps its focus. Focus should be cleared in those cases too, using the view's own window when there is no activity. Buttons whose activity is already found must behave as they do now.

The click handler hides the keyboard and then tries to clear focus. To do that it needs an Activity, and it looks in exactly two places: view.Context itself, and the BaseContext of view.Context when that is a ContextWrapper. If neither is an Activity, the local stays null, the whole focus step is skipped, and the handler carries on towards the command. Nothing signals that a step was missed.

One level of unwrapping is a guess about how the view was created, and Android does not promise it. Contexts are wrapped for theming, tinting and by dialogs, and these wrappers can be stacked. A themed button inside a themed container can easily have a wrapper around a wrapper around the activity. The existing comment already admits that the Context may wrap the activity; it just stops one step in. The skipped step matters because a text field that keeps focus never gets its focus-lost event, and any binding that commits its value at that moment would probably hand the command stale data.

Take a Context made of wrapper A around wrapper B around the activity. Today the direct cast of A gives null, A is a ContextWrapper, and its BaseContext is B, which is not an Activity, so the result is null and the focused field keeps focus. With a walk along the chain, A fails the cast and yields B, B fails and yields the activity, and the activity is returned. Its CurrentFocus is then cleared, just as it would be with a single wrapper.

The second gap is a view created with a Context that has no activity anywhere, such as the application context. Today the activity is null and focus is left alone, although HideKeyboard has already been called for the same click. Walking further does not help, because the chain ends without an Activity. The view still belongs to a hierarchy, though, so I can ask view.RootView.FindFocus() for the focused view in it and clear that. If nothing there has focus, the result is null and nothing happens.

I considered using the root view's focus in every case, which would remove the need for an activity search. That would change behaviour for buttons that work today: for a view in a separate window, such as a dialog, the activity's CurrentFocus and the focus under the view's root can be different views. So the activity keeps priority whenever one is found, even if its CurrentFocus is null, and the root view is consulted only when the search comes back empty. A dialog button behind several wrappers therefore ends up treated the same as one behind a single wrapper.

The walk has to test for Activity before unwrapping, because an Activity is itself a ContextWrapper and would otherwise be stepped over. It ends when a context is neither an Activity nor a ContextWrapper, or when BaseContext is null, so a wrapper with nothing attached simply leads to the fallback. I see no need for a depth limit, since a base context is attached once and a chain normally ends at a plain context.

I put the search and the choice of focused view in two small private static methods, so the handler keeps its simple order of hiding the keyboard, clearing focus and raising the command. CurrentFocus is also read once instead of twice. The header comment speaks only of the activity's focus, which would no longer be the full story, so it needs to mention the fallback. Both ButtonBindingAdapter and ImageButtonBindingAdapter create this context with no arguments, so both gain the behaviour without any change on their side.

A test should pin down four Contexts: the activity itself, one wrapper around it, two wrappers around it, and the application context. In the first three the activity's focused view should lose focus; in the last, the focused view under the button's own root should. One more case is worth having, where an activity is found but has no current focus: the click should then clear nothing and not turn to the root view.

@@ -1,7 +1,8 @@
 /*
  * Wires a view's Click event to its bound command: Initialize subscribes after the base setup, and
  * Uninitialize unsubscribes before the base teardown. Each click first hides the keyboard and
- * clears the activity's current focus, then runs the command with the bound parameter.
+ * clears the current focus, then runs the command with the bound parameter. The focus is that of
+ * the activity behind the view's Context, or of the view's own window when there is no activity.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,33 @@
             base.Uninitialize(obj);
         }
 
+        private static View FindFocusedView(View view)
+        {
+            Activity activity = FindActivity(view.Context);
+            if (activity != null)
+                return activity.CurrentFocus;
+
+            // No activity is behind the view, so look in the hierarchy the view belongs to.
+            return view.RootView.FindFocus();
+        }
+
+        private static Activity FindActivity(Context context)
+        {
+            // Wrappers can be nested to any depth. An activity is a ContextWrapper as well, so it
+            // is tested for before unwrapping further.
+            while (context != null)
+            {
+                Activity activity = context as Activity;
+                if (activity != null)
+                    return activity;
+
+                ContextWrapper contextWrapper = context as ContextWrapper;
+                context = contextWrapper != null ? contextWrapper.BaseContext : null;
+            }
+
+            return null;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             View view = sender as View;
@@ -40,22 +68,9 @@
 
                 AndroidUtility.HideKeyboard(viewContext, view);
 
-                // The view's Context may wrap the activity rather than be it, so its BaseContext
-                // is tried when the direct cast fails.
-                Activity activity = view.Context as Activity;
-
-                if (activity == null)
-                {
-                    ContextWrapper contextWrapper = view.Context as ContextWrapper;
-                    if (contextWrapper != null)
-                        activity = contextWrapper.BaseContext as Activity;
-                }
-
-                if (activity != null)
-                {
-                    if (activity.CurrentFocus != null)
-                        activity.CurrentFocus.ClearFocus();
-                }
+                View focusedView = FindFocusedView(view);
+                if (focusedView != null)
+                    focusedView.ClearFocus();
 
                 // Raise using command.
 
